The constructor that reads a property's search settings from its XML node repeats the same steps many times. Each attribute is looked up twice, once to test for it and once to read it, and `booleanDefaultValue` is looked up three times. The "BasementCall:" resolution is written out three times. The browser-input and drop-down branches search the document for a look-up in exactly the same way. Adding another attribute or control type means copying one of these patterns again, and the copies can drift apart. Fold each repeated pattern into a single place. What gets parsed, defaulted, resolved and recorded in Errors must stay exactly as it is today.

The constructor of BusinessEntityPropertyMappingSearch reads about a dozen attributes from its config node. Almost every one uses the same two-line shape. First it tests `nodConfig.Attributes["name"] != null`, and then it assigns `nodConfig.Attributes["name"].Value` to a field whose initializer already holds the default. So the attribute name is written twice per field and looked up twice at runtime. The `booleanDefaultValue` block is worse. It guards on the attribute and then reads `.Value.ToLower()` twice, once for each comparison, so one logical value is fetched three times.

The second repeated shape is the "BasementCall:" resolution. It happens for the raw searchField text, for defaultSearchValue and for defaultSearchRangeEndValue. Each time it is a `StartsWith("BasementCall:")` test followed by `BasementCallConfiguration.GetBasementCallConfiguration(null, value, nodConfig.OwnerDocument)`. The third shape is the look-up search. The `CSSilverBrowserInput:` and `CSSilverDropDownList:` branches each strip their prefix with Replace and build the XPath `LookUps/LookUp[@name='...']` against `OwnerDocument.DocumentElement`. Each then calls `LookUpConfiguration.GetLookUpConfiguration` only when a node comes back. The two branches differ only in the prefix literal.

None of this is wrong today, but it is fragile. A maintainer who adds an attribute copies the two-line pattern and has to type the name correctly twice. Someone who changes how look-ups are located must remember that there are two identical copies. I want three small private static helpers. One reads an attribute and falls back to a given default. One turns a value into a BasementCallConfiguration when it carries the prefix, and gives null otherwise. One finds a look-up by name in a document and gives null when it is absent. The constructor then reads top to bottom as one line per setting.

For the attribute helper, I pass the field's current value as the default, for example `domain = ReadAttribute(nodConfig, "basementDomain", domain)`. That keeps the rule that a missing attribute leaves the initializer's value in place, without the helper knowing what any default is. For searchField I pass "", because the local `s` starts empty today. That keeps the existing comment accurate: when the attribute is absent, `s` stays empty and all three checks fail.

The basement-call helper returns null when the prefix is missing. The constructor then assigns that result to the field unconditionally, where today it assigns only on a match. This is equivalent because all three fields are initialized to null and nothing else in the constructor touches them before this point. The look-up helper follows the same reasoning: assigning a null LookUp when the node is missing leaves `lookUp` where it already was. I also capture `nodConfig.OwnerDocument` once in a local `doc` and pass it to both helpers. Reading OwnerDocument has no side effects, so taking it once up front changes nothing.

I am choosing helpers rather than a table of attribute names mapped to field setters. The fields have different handling. Some are raw strings, one is lower-cased and mapped to an enum, some feed a prefix check, and controlType drives branching. A table would need delegates per entry and would hide the order of reads. That order matters, as I explain below. Plain helper calls keep the sequence visible and keep the file's simple statement-per-line style.

Order is the main edge case. The class comment says that an exception stops the remaining reads and is recorded in Errors. Fields read before the exception keep their parsed values, and later ones keep their defaults. So every read and resolution must happen in the same order as now. The sequence stays the same: searchField text, the "true" flag, SearchFieldMethod via TryParse, the "Basement:" function, the searchField basement call, domain, identifier, controlStyleAttribute, booleanDefaultValue, defaultSearchValue and its call, the range end and its call, defaultSearchOperator, then controlType and its branches. If GetBasementCallConfiguration throws for the range end, defaultSearchOperator and controlType still keep their defaults. A null `Attributes` collection would still throw a NullReferenceException inside the try, now from within the helper, and it would be caught and recorded with the same message.

For booleanDefaultValue I read the attribute once with "" as the fallback and lower-case the result. An absent attribute gives "", which matches neither "booleantrue" nor "booleanfalse", so NoDefault stays. That is what the outer null check achieves today. A value of "BooleanTrue" lower-cases to "booleantrue" and gives BooleanTrueValue as before. Since the outer `if` block goes away, I reindent its comment and extend it to say that a missing attribute also keeps NoDefault.

controlType gets the same flattening. Today its prefix checks sit inside `if (nodConfig.Attributes["controlType"] != null)`. When the attribute is absent, controlType stays "", and "" starts with none of `CSSilverBrowserInput:`, `CSSilverControllerInput:` or `CSSilverDropDownList:`. So running the three checks unconditionally gives the same result. I add a short comment saying this, and I move the existing comments out one level. The browser-input and drop-down branches each shrink to one assignment through the look-up helper.

Take the first example, a node with `searchField="BasementCall:X"` and no other attributes. Under the present lines, `s` is "BasementCall:X" and SearchField is false. SearchFieldFunction stays "" because the text does not start with "Basement:" followed directly by anything other than "Call:"... more precisely, "BasementCall:X" does not start with "Basement:" at all, since the character after "Basement" is "C". SearchFieldBasementCall is whatever GetBasementCallConfiguration returns for "BasementCall:X". Every other field keeps its initializer. Under the new lines, ReadAttribute returns "BasementCall:X" and ResolveBasementCall makes the same call with the same three arguments. Every other ReadAttribute call returns the field's own current value, or "" for booleanDefaultValue, so the outcome is identical.

Take the second example, `controlType="CSSilverDropDownList:Countries"` in a document with no LookUp named Countries. Today ControlType becomes that string. Replace yields "Countries", SelectSingleNode returns null, and LookUp is never assigned, so it stays null. BrowserControllerName stays "". Under the new lines, FindLookUp runs the same XPath, gets null and returns null, and LookUp is assigned null. It was null already. If the LookUp does exist, both versions pass the same node to GetLookUpConfiguration and store its result.

Callers elsewhere in the program construct the class with no arguments and set SearchField and ControlID directly. They also construct it from a node's "Search" child, and sometimes set SearchField to false afterwards. All of that uses only the two constructors and the public properties, none of which change. The helpers are private, so the public surface of the class stays exactly the same. The XPath text, the prefix literals, the Replace-based stripping and the error message in the catch all stay as they are.

A test should pin down the order-sensitive behaviour and the defaults. It should check that a node with none of the attributes yields the initializer values: SearchField false, BooleanDefaultValue NoDefault, and empty strings elsewhere. It should check mixed-case "BooleanFalse" and "BooleanTrue". It should check that "BasementCall:" values in searchField, defaultSearchValue and defaultSearchRangeEndValue each produce a resolved configuration while the raw text stays in the string property. Finally, it should check that a drop-down or browser-input control type with a missing look-up leaves LookUp null and Errors empty, while a present one resolves it.

@@ -61,78 +61,51 @@
 					// never "true", so e.g. "BasementCall:X" leaves SearchField false and sets
 					// SearchFieldBasementCall. When the attribute is absent, s stays empty and all
 					// three checks fail.
-					string s = "";
-					if (nodConfig.Attributes["searchField"] != null)
-						s = nodConfig.Attributes["searchField"].Value;
+					XmlDocument doc = nodConfig.OwnerDocument;
+					string s = ReadAttribute(nodConfig, "searchField", "");
 					searchField = s.ToLower() == "true";
 					// Parsed by the TryParse extension under the name SearchFieldMethod,
 					// independently of the searchField attribute.
 					this.searchFieldMethod = nodConfig.TryParse<MethodCallerAction>("SearchFieldMethod");
 					if (s.StartsWith("Basement:"))
 						this.searchFieldFunction = s;
-					if (s.StartsWith("BasementCall:"))
-						this.searchFieldBasementCall = BasementCallConfiguration.GetBasementCallConfiguration(null, s, nodConfig.OwnerDocument);
-					if (nodConfig.Attributes["basementDomain"] != null)
-						domain = nodConfig.Attributes["basementDomain"].Value;
-					if (nodConfig.Attributes["basementDomainIdentifier"] != null)
-						identifier = nodConfig.Attributes["basementDomainIdentifier"].Value;
-					if (nodConfig.Attributes["controlStyleAttribute"] != null)
-						controlStyleAttribute = nodConfig.Attributes["controlStyleAttribute"].Value;
-					if (nodConfig.Attributes["booleanDefaultValue"] != null)
-					{
-						// The value is lower-cased before comparing, so "BooleanTrue" and
-						// "booleantrue" both match; any other value keeps NoDefault.
-						if (nodConfig.Attributes["booleanDefaultValue"].Value.ToLower() == "booleantrue")
-							this.booleanDefaultValue = SearchPropertyBooleanDefaultValue.BooleanTrueValue;
-						else if (nodConfig.Attributes["booleanDefaultValue"].Value.ToLower() == "booleanfalse")
-							this.booleanDefaultValue = SearchPropertyBooleanDefaultValue.BooleanFalseValue;
-					}
-					if (nodConfig.Attributes["defaultSearchValue"] != null)
-						this.defaultSearchValue = nodConfig.Attributes["defaultSearchValue"].Value;
+					this.searchFieldBasementCall = ResolveBasementCall(s, doc);
+					domain = ReadAttribute(nodConfig, "basementDomain", domain);
+					identifier = ReadAttribute(nodConfig, "basementDomainIdentifier", identifier);
+					controlStyleAttribute = ReadAttribute(nodConfig, "controlStyleAttribute", controlStyleAttribute);
+					// The value is lower-cased before comparing, so "BooleanTrue" and
+					// "booleantrue" both match; any other value, or a missing attribute,
+					// keeps NoDefault.
+					string booleanDefault = ReadAttribute(nodConfig, "booleanDefaultValue", "").ToLower();
+					if (booleanDefault == "booleantrue")
+						this.booleanDefaultValue = SearchPropertyBooleanDefaultValue.BooleanTrueValue;
+					else if (booleanDefault == "booleanfalse")
+						this.booleanDefaultValue = SearchPropertyBooleanDefaultValue.BooleanFalseValue;
+					this.defaultSearchValue = ReadAttribute(nodConfig, "defaultSearchValue", this.defaultSearchValue);
 					// This check also runs when the attribute is absent, where the empty default
 					// fails the prefix test. On a match, the raw text stays in DefaultSearchValue
 					// alongside the resolved call; the range end value below is handled the same
 					// way.
-					if (this.defaultSearchValue.StartsWith("BasementCall:"))
-						this.defaultSearchValueBasementCall = BasementCallConfiguration.GetBasementCallConfiguration(null, this.defaultSearchValue, nodConfig.OwnerDocument);
-					if (nodConfig.Attributes["defaultSearchRangeEndValue"] != null)
-						this.defaultSearchRangeEndValue = nodConfig.Attributes["defaultSearchRangeEndValue"].Value;
-					if (this.defaultSearchRangeEndValue.StartsWith("BasementCall:"))
-						this.defaultSearchRangeEndValueBasementCall = BasementCallConfiguration.GetBasementCallConfiguration(null, this.defaultSearchRangeEndValue, nodConfig.OwnerDocument);
-					if (nodConfig.Attributes["defaultSearchOperator"] != null)
-						this.defaultSearchOperator = nodConfig.Attributes["defaultSearchOperator"].Value;
-					if (nodConfig.Attributes["controlType"] != null)
-					{
-						this.controlType = nodConfig.Attributes["controlType"].Value;
-						// Replace removes every occurrence of the prefix. E.g.
-						// "CSSilverBrowserInput:Countries" gives the name "Countries" and the
-						// XPath LookUps/LookUp[@name='Countries'] from the document root. A
-						// look-up that is not found leaves LookUp null and adds no error.
-						if (this.controlType.StartsWith("CSSilverBrowserInput:"))
-						{
-							string LookUpName = this.controlType.Replace("CSSilverBrowserInput:", "");
-							XmlNode nodLookUp = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("LookUps/LookUp[@name='" + LookUpName + "']");
-							if (nodLookUp != null)
-							{
-								this.LookUp = LookUpConfiguration.GetLookUpConfiguration(nodLookUp);
-							}
-						}
-						// A controller input keeps only the name after the prefix; no element is
-						// looked up in the document.
-						if (this.controlType.StartsWith("CSSilverControllerInput:"))
-						{
-							this.browserControllerName = this.controlType.Replace("CSSilverControllerInput:", "");
-						}
-						if (this.controlType.StartsWith("CSSilverDropDownList:"))
-						{
-							string LookUpName = this.controlType.Replace("CSSilverDropDownList:", "");
-							XmlNode nodLookUp = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("LookUps/LookUp[@name='" + LookUpName + "']");
-							if (nodLookUp != null)
-							{
-								this.LookUp = LookUpConfiguration.GetLookUpConfiguration(nodLookUp);
-							}
-						}
-					}
+					this.defaultSearchValueBasementCall = ResolveBasementCall(this.defaultSearchValue, doc);
+					this.defaultSearchRangeEndValue = ReadAttribute(nodConfig, "defaultSearchRangeEndValue", this.defaultSearchRangeEndValue);
+					this.defaultSearchRangeEndValueBasementCall = ResolveBasementCall(this.defaultSearchRangeEndValue, doc);
+					this.defaultSearchOperator = ReadAttribute(nodConfig, "defaultSearchOperator", this.defaultSearchOperator);
+					// A missing controlType keeps the empty default, which matches none of the
+					// prefixes below.
+					this.controlType = ReadAttribute(nodConfig, "controlType", this.controlType);
+					// Replace removes every occurrence of the prefix. E.g.
+					// "CSSilverBrowserInput:Countries" gives the name "Countries" and the
+					// XPath LookUps/LookUp[@name='Countries'] from the document root; a
+					// drop-down list resolves its look-up the same way. A look-up that is
+					// not found leaves LookUp null and adds no error.
+					if (this.controlType.StartsWith("CSSilverBrowserInput:"))
+						this.LookUp = FindLookUp(doc, this.controlType.Replace("CSSilverBrowserInput:", ""));
+					// A controller input keeps only the name after the prefix; no element is
+					// looked up in the document.
+					if (this.controlType.StartsWith("CSSilverControllerInput:"))
+						this.browserControllerName = this.controlType.Replace("CSSilverControllerInput:", "");
+					if (this.controlType.StartsWith("CSSilverDropDownList:"))
+						this.LookUp = FindLookUp(doc, this.controlType.Replace("CSSilverDropDownList:", ""));
 				}
 				catch (Exception ex)
 				{
@@ -141,6 +114,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value of the named attribute, or defaultValue when the node does not
+		/// carry it.
+		/// </summary>
+		private static string ReadAttribute(XmlNode nodConfig, string name, string defaultValue)
+		{
+			XmlAttribute attribute = nodConfig.Attributes[name];
+			if (attribute != null)
+				return attribute.Value;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Resolves a value starting with "BasementCall:" against the document; any other value
+		/// gives null.
+		/// </summary>
+		private static BasementCallConfiguration ResolveBasementCall(string value, XmlDocument doc)
+		{
+			if (value.StartsWith("BasementCall:"))
+				return BasementCallConfiguration.GetBasementCallConfiguration(null, value, doc);
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the LookUps/LookUp element with the given name under the document root and
+		/// builds its configuration; gives null when no such element exists.
+		/// </summary>
+		private static LookUpConfiguration FindLookUp(XmlDocument doc, string lookUpName)
+		{
+			XmlNode nodLookUp = doc.DocumentElement.SelectSingleNode("LookUps/LookUp[@name='" + lookUpName + "']");
+			if (nodLookUp != null)
+				return LookUpConfiguration.GetLookUpConfiguration(nodLookUp);
+			return null;
+		}
+
 		public bool SearchField
 		{
 			get{return searchField;}
